The level record panel takes each difficulty's score from a hard-coded grade slot, 0 to 3, while it takes the rank from the slot named by the difficulty enum. A comment warns that the two must line up, and nothing enforces it. If the enum ever maps differently, one panel would show a score from one difficulty and a rank from another. The rank display also looks up the level again for every comparison. Each difficulty panel should show its score and rank from a single grade entry, chosen once by its difficulty, so the pair can never drift apart.

ShowLevelRecord fills four panels. For each one it reads `levelGrade[0]` through `levelGrade[3]` for the score, then calls ShowRankPic with the matching `GameDifficult` value. ShowRankPic picks its grade with `levelGrade[(int)diff]`. So each panel's score and rank come from two separate indexing expressions. One is a literal and the other is an enum cast. The comment above them says these must line up, which admits the coupling is only held by convention. `GameDifficult.Level1` through `Level4` are probably 0 through 3 today, so the panels are correct now. But if anyone reorders or renumbers the enum, the scores stay on the old slots while the ranks follow the enum, and the panel mixes difficulties without any error.

There is a second weakness in the same code. Every branch condition in ShowRankPic runs the full chain `LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff].rank` again. Take a rank that falls through to the else, such as the easy panel of level 10300, which shows rankE. That panel evaluates five conditions, so GetLevel runs five times for the rank plus once more for the score, six lookups for one panel. I don't want to treat this as a caching task, but it is a symptom of the same structure. The grade for a difficulty is never held in one place, so it is fetched again wherever a piece of it is needed.

The fix I want is to make "one difficulty's record" the unit of work. ShowLevelRecord keeps its public signature and its final `fsm.SendEvent("ShowMenu")`. Its body becomes four calls to a private ShowDifficultyRecord, each given the level ID, the score label, the rank sprite and the difficulty. That method fetches `levelGrade[(int)diff]` once into a local, writes `grade.scores.ToString()` into the label and hands `grade.rank` to ShowRankPic. Score and rank then come from the same entry by construction, and the warning comment can be replaced by one that states this.

ShowRankPic changes shape to match. It no longer needs the level ID or the difficulty, only the sprite and a `LevelRank`. Its conditions compare that `rank` parameter against `LevelRank.S`, `A`, `B`, `C` and `D`, and the sprite assignments and the final else to "rankE" stay exactly as they are. Its doc comment stays true: S through D map to their sprites, and anything else shows rankE. ShowRankPic is private, so no caller outside the class depends on its old parameter list.

I considered driving the panels from arrays of labels and sprites and looping over the difficulties. The class exposes the eight widgets as separate public fields, and those are probably wired in the scene and read directly by tests, such as `record.easyScore.text` and `record.normalPic.spriteName`. Parallel arrays would reintroduce the same index-alignment risk I'm trying to remove. Four explicit calls, each naming its label, sprite and difficulty together, keep every pairing readable on one line.

I also thought about replacing the if chain with a switch on the rank. I'm keeping the if/else form. It works whether `LevelRank` is a plain enum or something compared with `==` in another way, it matches how the file is written today, and the mapping itself is not what's wrong.

Behaviour should be identical as long as the enum values are 0 to 3, which they probably are. For level 10300 the current code gives "0" and rankE for easy, "36000" and rankB for normal, and rankS for extreme, and after the rewrite the same labels and sprites come out. Take the normal panel. Today it reads `levelGrade[1].scores` for "36000" and `levelGrade[(int)GameDifficult.Level2].rank` for rankB. Afterwards both come from the single `levelGrade[(int)GameDifficult.Level2]` entry, so it still shows "36000" and rankB, and the easy panel drops from six lookups to one. The only difference appears if the enum ever stops matching 0 to 3. Then the score follows the difficulty along with the rank instead of staying on a hard-coded slot. That is the point of the change.

The edge cases are the same as before. If a level has fewer than four grade entries, or GetLevel returns nothing for the ID, indexing fails much as it did, at the first lookup that cannot be made, which ends the call as before. I'm not adding guards for that here, because the task is about keeping each score and rank together, not about validating level data. HideLevelRecord and the FSM events are untouched, and the panel still opens with "ShowMenu" after all four difficulties are filled in.

The existing window test already pins the important outputs: the active state after showing and hiding, the easy score and sprite, the normal score and sprite, and the extreme sprite. A useful addition would check the hard panel and the extreme score too, so that all four score/rank pairs are asserted against the same grade entries. That way a future enum change would be caught as a mismatched pair and not go unnoticed.

@@ -26,41 +26,48 @@
 	}
     public void ShowLevelRecord(int levelID)
     {
-        // Scores use literal indices 0 to 3, while each rank comes from ShowRankPic's cast of the
-        // difficulty enum, so these slots must line up.
-        easyScore.text = LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[0].scores.ToString();
-        ShowRankPic(levelID, easyPic, GameDifficult.Level1);
-        normalScore.text = LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[1].scores.ToString();
-        ShowRankPic(levelID,normalPic,GameDifficult.Level2);
-        hardScore.text = LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[2].scores.ToString();
-        ShowRankPic(levelID, hardPic, GameDifficult.Level3);
-        extremeScore.text = LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[3].scores.ToString();
-        ShowRankPic(levelID, extremePic, GameDifficult.Level4);
+        // Each panel reads its score and its rank from the same grade slot, the one its
+        // difficulty maps to, so the two can never come from different difficulties.
+        ShowDifficultyRecord(levelID, easyScore, easyPic, GameDifficult.Level1);
+        ShowDifficultyRecord(levelID, normalScore, normalPic, GameDifficult.Level2);
+        ShowDifficultyRecord(levelID, hardScore, hardPic, GameDifficult.Level3);
+        ShowDifficultyRecord(levelID, extremeScore, extremePic, GameDifficult.Level4);
         fsm.SendEvent("ShowMenu");
+    }
+
+    /// <summary>
+    /// Writes one difficulty's score into its label and its rank sprite into its picture,
+    /// both taken from the single grade entry for that difficulty.
+    /// </summary>
+    private void ShowDifficultyRecord(int levelID, UILabel scoreLabel, UISprite pic, GameDifficult diff)
+    {
+        var grade = LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff];
+        scoreLabel.text = grade.scores.ToString();
+        ShowRankPic(pic, grade.rank);
     }
 
     /// <summary>
     /// Maps ranks S through D to their sprites; any other rank shows rankE.
     /// </summary>
-    private void ShowRankPic(int levelID,UISprite pic,GameDifficult diff)
+    private void ShowRankPic(UISprite pic, LevelRank rank)
     {
-        if (LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff].rank == LevelRank.S)
+        if (rank == LevelRank.S)
         {
             pic.spriteName = "rankS";
         }
-        else if (LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff].rank == LevelRank.A)
+        else if (rank == LevelRank.A)
         {
             pic.spriteName = "rankA";
         }
-        else if (LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff].rank == LevelRank.B)
+        else if (rank == LevelRank.B)
         {
             pic.spriteName = "rankB";
         }
-        else if (LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff].rank == LevelRank.C)
+        else if (rank == LevelRank.C)
         {
             pic.spriteName = "rankC";
         }
-        else if (LevelManager.Instance.levelData.GetLevel(levelID).levelGrade[(int)diff].rank == LevelRank.D)
+        else if (rank == LevelRank.D)
         {
             pic.spriteName = "rankD";
         }
